The chart base class can start its built-in test animation but offers no way to stop it: once StartTest is called, the chart keeps generating and repainting samples every 500 ms until the control goes away. The period is fixed, and there is no way to run a set number of test sweeps and then stop. Please let callers stop a running test, check whether one is running, and choose the tick period. They should also be able to ask for a test that stops itself after a given number of sweeps. Existing StartTest callers must keep today's 500 ms unlimited behaviour.

Today StartTest sets timer1.Interval to a literal 500 and enables the timer. timer1_Tick then calls UpdateData_Test and FastRedraw on every tick, ignoring the result. Nothing else in the class touches timer1 after construction. The timer is private, and no member sets Enabled back to false. So the only ways a test run ends are that the control is disposed or the process exits. For a base class whose derived charts implement UpdateData_Test so they can be exercised with synthetic data, that leaves a gap. A host form cannot switch from the test feed to UpdateData_Real without the test timer still overwriting the data twice a second.

The cause is simply that the test controls were written as a one-way switch. The interval is a literal inside StartTest instead of a setting, and there is no counterpart to StartTest. The fix belongs in this class because the timer is private here. Derived classes such as BasicChannelTimecourse or NetStress_HiLoClose cannot reach it, so they cannot add a stop themselves.

I want four things. The first is a StopTest method that disables the timer. The second is a read-only IsTestRunning that reports timer1.Enabled. The third is a TestInterval property backed by a field that starts at 500, so a plain StartTest call behaves exactly as now. The fourth is a TestSweepLimit property that makes the test stop itself after that many ticks. A limit of zero means "run until StopTest", and zero is the default, which preserves the current open-ended run. A TestSweepCount getter lets a caller see how far a limited run has got.

I considered adding an overload of StartTest that takes an interval. A property fits the rest of the class better, though. The chart is already configured through properties such as MaxYCoordinate and the BRAVATIX_ set, and then told to act. A property can also be changed while the test runs. The setter checks timer1.Enabled and, if the timer is on, pushes the new period straight into timer1.Interval so the change takes effect at once. When the timer is off, the value is simply stored and StartTest picks it up. StartTest now reads m_iTestIntervalMs instead of the literal.

I also weighed stopping the run when UpdateData_Test returns false. That would quietly change today's behaviour, which the comment in timer1_Tick states outright: the redraw runs even on a false result. I leave that alone. The sweep limit is the explicit, opt-in way to end a run automatically.

The sweep count is reset in StartTest, so every start begins a fresh run and a restarted limited test gets its full number of sweeps again. In timer1_Tick the update and redraw happen first, then the count is incremented, then it is compared with the limit. So the tick that reaches the limit still draws its sample. With TestSweepLimit set to 3, the first tick leaves the count at 1 and the second at 2. The third tick updates and repaints, brings the count to 3, and because 3 >= 3 it calls StopTest. Exactly three samples are drawn and the timer is off, with IsTestRunning false. With TestSweepLimit left at 0, the condition `m_iTestSweepLimit > 0` is false on every tick, so the timer runs forever at 500 ms, just as the current code does.

Edge cases need thought. A caller may lower the limit during a run to a value below the current count, for example to 2 after five ticks. The `>=` comparison means the next tick still draws and then stops instead of running on forever, and that is the behaviour I want. Negative limits have no sensible meaning, so the setter clamps them to zero, which means unlimited. For the interval, the WinForms timer refuses a period below 1 ms. I would rather the caller get an ArgumentOutOfRangeException from TestInterval itself, naming the property, than have a bad value stored and fail later inside StartTest. So the setter rejects `value <= 0` before storing anything. `using System;` is already present, so the exception type needs no new import.

Calling StopTest when no test is running just sets Enabled to false again, which is harmless. Calling StartTest twice in a row resets the count and re-enables the timer, and the same happened before, apart from the count. StopTest leaves the last drawn chart and the data arrays untouched. Someone who wants a blank chart can still call UpdateData_Zero, which derived classes already provide.

Some comments must follow the code. The header comment says StartTest drives the test "every 500 ms". I reword it to say every TestInterval ms, 500 by default, until StopTest is called or TestSweepLimit ticks have run. The constructor comment says the timer ticks only after StartTest enables it, which stays true. I extend it so it also says how the timer stops. The comment inside StartTest names 500 ms, so it changes to the property and mentions the count reset. The new fields sit next to timer1 with the same trailing-comment style as the other members. I also add a public constant for the default so the 500 has one home.

None of the names callers use change. StartTest keeps its signature, and UpdateData_Test is still the abstract hook. timer1_Tick stays private. BasicChannelTimecourse, BasicHighLoClose, NetStress_HiLoClose and the others override the UpdateData methods and call CreateChart or CreateChartCommon_I, none of which I touch. The new members are public on the base class. A derived class might already declare a member with one of these names, such as an IsTestRunning of its own. That would now hide the base member with a compiler warning rather than an error, and it is worth checking across the chart classes before merging.

A test should pin down these points. A freshly constructed chart reports TestInterval 500, TestSweepLimit 0 and IsTestRunning false, and after StartTest it reports IsTestRunning true. StopTest turns IsTestRunning false. Setting TestInterval to 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting TestSweepLimit to -1 reads back as 0. A chart with TestSweepLimit 3 stops after exactly three ticks with TestSweepCount at 3, and a second StartTest resets the count to 0 and runs three more. Driving ticks in a test probably needs a message pump or reflection on timer1_Tick, because the WinForms timer only fires on a UI thread.

@@ -4,7 +4,8 @@
  * default subset and point labels, creates a test timer and a circular queue of MAX_SWEEPS
  * entries, then calls CreateChart. CreateChart runs CreateChartCommon_I (resize arrays and
  * control, titles, labels) before applying styles. Derived classes supply the four UpdateData
- * methods, and StartTest drives UpdateData_Test plus FastRedraw every 500 ms. The BRAVATIX_
+ * methods, and StartTest drives UpdateData_Test plus FastRedraw every TestInterval ms (500 by
+ * default) until StopTest is called or TestSweepLimit ticks have run. The BRAVATIX_
  * properties hold what CreateChartCommon_I reads, so they must be set before a chart is rebuilt.
  */
 using CalvaTro;
@@ -58,6 +59,10 @@
         protected PeCommon pecommon;
 
         private System.Windows.Forms.Timer timer1 = null;
+        public const int DEFAULT_TEST_INTERVAL_MS = 500;                // Default period of the test timer
+        private int m_iTestIntervalMs = DEFAULT_TEST_INTERVAL_MS;       // Period of the test timer, in ms
+        private int m_iTestSweepLimit = 0;              // Test ticks before auto-stop, 0 = run until StopTest
+        private int m_iTestSweepCount = 0;              // Test ticks since the last StartTest
         protected DataGlobals m_oDataGlobals;
 
         private CircQ m_CircQ = null;
@@ -91,7 +96,8 @@
                 PointLabels.Add("Ch #" + (i + 1));
             }
             this.timer1 = new System.Windows.Forms.Timer();
-            // The timer ticks only after StartTest enables it.
+            // The timer ticks only after StartTest enables it, and stops again on StopTest or
+            // once TestSweepLimit ticks have run.
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 
             // The queue is created with 60 slots from MAX_SWEEPS when missing, and is reset in
@@ -136,9 +142,20 @@
 
         public void StartTest()
         {
-            // Every 500 ms timer1_Tick generates a sample through UpdateData_Test and repaints.
-            this.timer1.Interval = 500;
+            // Every TestInterval ms (500 by default) timer1_Tick generates a sample through
+            // UpdateData_Test and repaints. Each start begins a fresh sweep count.
+            m_iTestSweepCount = 0;
+            this.timer1.Interval = m_iTestIntervalMs;
             this.timer1.Enabled = true;
+        }
+        public void StopTest()
+        {
+            // Halts the test timer; the chart keeps whatever was drawn last.
+            this.timer1.Enabled = false;
+        }
+        public bool IsTestRunning
+        {
+            get { return this.timer1.Enabled; }
         }
         private void timer1_Tick(object sender, System.EventArgs e)
         {
@@ -146,6 +163,12 @@
             // false.
             UpdateData_Test();
             FastRedraw();
+
+            // With a positive TestSweepLimit the test stops itself once that many ticks have
+            // been drawn, including this one.
+            m_iTestSweepCount++;
+            if (m_iTestSweepLimit > 0 && m_iTestSweepCount >= m_iTestSweepLimit)
+                StopTest();
         }
 
 
@@ -374,5 +397,34 @@
             get { return m_CircQ; }
         }
 
+        public int TestInterval
+        {
+            get { return m_iTestIntervalMs; }
+            set
+            {
+                // The timer rejects periods below 1 ms, so reject them here before storing.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("TestInterval", "Test interval must be at least 1 ms");
+                m_iTestIntervalMs = value;
+
+                // A running test picks up the new period immediately.
+                if (this.timer1.Enabled)
+                    this.timer1.Interval = m_iTestIntervalMs;
+            }
+        }
+        public int TestSweepLimit
+        {
+            get { return m_iTestSweepLimit; }
+            set
+            {
+                // Negative values mean the same as zero: no limit.
+                m_iTestSweepLimit = (value < 0) ? 0 : value;
+            }
+        }
+        public int TestSweepCount
+        {
+            get { return m_iTestSweepCount; }
+        }
+
     } // class MyPego {
 } // namespace RaldaVan {
